The three lookups that take a DriverField (mask, warning message and checked flag) each spell out the same choice between last name, first name, patronymic, phone number and email. Nothing keeps the three copies in step, so a new or corrected field has to be handled three times. IsDefaultData also wraps a plain condition in a branch that only returns true or false. Please have the field choice stated once and the default check read as the condition it is. Every result must stay as it is today, including null for unset text and the fallbacks for unknown fields.

GetMask, GetWarningMessage and IsFieldChecked all answer the same question first: which of the five driver fields is being asked about. Each does so with its own switch over DriverField, with a case for LastName, FirstName, PatronymicName, PhoneNumber and Email and a default at the end. The only real differences are the set of properties returned and the fallback, which is string.Empty for the two text lookups and false for the flag.

That makes fifteen case labels where five would carry the same information. The cost appears when the set of fields changes. If DriverField gains a member and only two of the switches learn about it, the third still compiles and quietly answers with its default. For the flag that means the field counts as unchecked; for a mask it means an empty string. Neither looks like a mistake at the point where it surfaces.

The cause is that the mapping from field to value has no home of its own. It exists only as a shape repeated inside each lookup. So I want one private method that owns the switch, and three lookups that say which values they choose from and what to return when the field is not one of the five. The public signatures stay exactly as they are.

The values are strings in two lookups and bools in the third, so the shared method has to be generic. SelectByField takes the field, five values and a fallback, all of the same type T, and returns one of them. The compiler infers string or bool from the arguments, so nothing is boxed or cast and no call needs an explicit type argument. It uses no instance state, so it is static.

I considered a dictionary keyed by DriverField, holding the mask, message and flag together. The properties are settable one by one, and callers do set them that way: the view model of the copy masks dialog assigns LastNameMask, IsLastNameChecked and their neighbours directly. A dictionary would therefore have to be kept in step with the properties or replace their storage. That is far more machinery than three small lookups justify.

Another option is to pass delegates, so that only the chosen property is read. It would add five lambdas per call to avoid reading four extra properties of the same object. Those reads are probably trivial, since the properties hold plain strings and bools, so I prefer passing values. The one thing to confirm is that no getter does work or throws, because all five are now read on every lookup.

The price of passing values is a long argument list in which five neighbours share a type. If someone swaps PhoneNumberMask and EmailMask in a call, the compiler has nothing to object to. I handle that by keeping one order everywhere, last name, first name, patronymic, phone number, email, which is the order the switches already use. The comment on the shared method states this rule. The fallback sits on its own line, apart from the five values.

In return, growth becomes safer. A sixth field means a new parameter on SelectByField, and then all three lookups stop compiling until each supplies its value. Today the same omission passes silently into a default branch. The switch itself still needs its new case, but there is only one to remember, and it sits next to the parameter that prompts it.

Null needs care, because the text lookups distinguish two situations. With EmailMask left null, GetMask(DriverField.Email) returns null today, since the case returns the property as it stands. SelectByField also returns the email argument untouched, so the result is still null. I deliberately do not write the fallback as a null-coalescing step, because that would turn an unset mask into an empty string and change what callers get.

An unknown field is the other side of that. Take a cast such as (DriverField)99, assuming no member has that value. Today GetMask and GetWarningMessage reach their default and return an empty string, while IsFieldChecked returns false. With the shared mapping the switch again finds no case and hands back the fallback, which is string.Empty in the first two calls and false in the third. For an ordinary input, LastNameMask set to "A*" and DriverField.LastName gives "A*" both ways.

IsDefaultData belongs to the same tidying, though it does not need the shared mapping. It joins five string.IsNullOrEmpty tests with &&, and then uses an if to turn a true condition into true and a false one into false. Returning the condition itself says the same thing without the detour. The tests keep their order and still stop at the first mask that has content.

Two inputs show that this is equivalent. With EmailMask set to "" and the other four masks null, every test is true, so the present code enters the branch and returns true, and the bare expression evaluates to true. With PhoneNumberMask set to "000" and the rest null, the fourth test is false, so the branch is skipped and false is returned; the expression is false as well. FieldValidationCustomData combines this method with conditions of its own, so the bool has to stay exact.

The comment at the top of the file describes the three lookups as mapping a field to its property with a fallback. That remains true in effect, but it should say that they share one mapping, so that a reader looks for the switch in one place. I put the shared method between Clone and GetMask, just ahead of the lookups that depend on it. The copying in Clone itself is not touched.

Tests should fill all ten strings with distinct values and assert each of the five fields through GetMask and GetWarningMessage, since that is what would catch a swapped argument. For IsFieldChecked, setting one flag at a time and checking all five fields does the same job, because bools cannot be told apart otherwise. I would add an unset mask returning null, an out-of-range cast returning string.Empty or false, and IsDefaultData with no masks, with an empty one, and with each mask set alone.

@@ -1,7 +1,7 @@
 /*
  * Holds validation settings for five driver fields, each with a mask string, a warning message and
- * a checked flag. The three lookup methods map a DriverField to the matching property, falling
- * back to string.Empty or false for any value they do not list. GetDefaultData sets all five flags
+ * a checked flag. The three lookup methods share one mapping from a DriverField to its property,
+ * falling back to string.Empty or false outside the five cases. GetDefaultData sets all five flags
  * and leaves masks and messages null, while IsDefaultData judges the default state from the masks
  * alone. Clone, Equals and GetHashCode each cover the same fifteen properties, so copies compare
  * equal and hash alike.
@@ -95,26 +95,40 @@
         }
 
         /// <summary>
-        /// A listed field with no mask returns null, but a DriverField value outside the five
-        /// cases, such as an out-of-range cast, returns string.Empty.
-        /// </summary>
-        public string GetMask(DriverField driverField)
+        /// The single mapping from a DriverField to its value: returns the argument that belongs to
+        /// the field, or fallback for anything outside the five cases. Callers must pass the five
+        /// values in the order of the parameters, since the compiler cannot tell them apart.
+        /// </summary>
+        private static T SelectByField<T>(DriverField driverField,
+                                          T lastName, T firstName, T patronymicName, T phoneNumber, T email,
+                                          T fallback)
         {
             switch (driverField)
             {
                 case DriverField.LastName:
-                    return LastNameMask;
+                    return lastName;
                 case DriverField.FirstName:
-                    return FirstNameMask;
+                    return firstName;
                 case DriverField.PatronymicName:
-                    return PatronymicNameMask;
+                    return patronymicName;
                 case DriverField.PhoneNumber:
-                    return PhoneNumberMask;
+                    return phoneNumber;
                 case DriverField.Email:
-                    return EmailMask;
+                    return email;
                 default:
-                    return string.Empty;
+                    return fallback;
             }
+        }
+
+        /// <summary>
+        /// A listed field with no mask returns null, but a DriverField value outside the five
+        /// cases, such as an out-of-range cast, returns string.Empty.
+        /// </summary>
+        public string GetMask(DriverField driverField)
+        {
+            return SelectByField(driverField,
+                                 LastNameMask, FirstNameMask, PatronymicNameMask, PhoneNumberMask, EmailMask,
+                                 string.Empty);
         }
 
         /// <summary>
@@ -123,21 +137,9 @@
         /// </summary>
         public string GetWarningMessage(DriverField driverField)
         {
-            switch (driverField)
-            {
-                case DriverField.LastName:
-                    return LastNameMessage;
-                case DriverField.FirstName:
-                    return FirstNameMessage;
-                case DriverField.PatronymicName:
-                    return PatronymicNameMessage;
-                case DriverField.PhoneNumber:
-                    return PhoneNumberMessage;
-                case DriverField.Email:
-                    return EmailMessage;
-                default:
-                    return string.Empty;
-            }
+            return SelectByField(driverField,
+                                 LastNameMessage, FirstNameMessage, PatronymicNameMessage, PhoneNumberMessage, EmailMessage,
+                                 string.Empty);
         }
 
         /// <summary>
@@ -145,21 +147,9 @@
         /// </summary>
         public bool IsFieldChecked(DriverField driverField)
         {
-            switch (driverField)
-            {
-                case DriverField.LastName:
-                    return IsLastNameChecked;
-                case DriverField.FirstName:
-                    return IsFirstNameChecked;
-                case DriverField.PatronymicName:
-                    return IsPatronymicNameChecked;
-                case DriverField.PhoneNumber:
-                    return IsPhoneNumberChecked;
-                case DriverField.Email:
-                    return IsEmailChecked;
-                default:
-                    return false;
-            }
+            return SelectByField(driverField,
+                                 IsLastNameChecked, IsFirstNameChecked, IsPatronymicNameChecked, IsPhoneNumberChecked, IsEmailChecked,
+                                 false);
         }
 
         /// <summary>
@@ -168,16 +158,11 @@
         /// </summary>
         public bool IsDefaultData()
         {
-            if (string.IsNullOrEmpty(LastNameMask)
+            return string.IsNullOrEmpty(LastNameMask)
                 && string.IsNullOrEmpty(FirstNameMask)
                 && string.IsNullOrEmpty(PatronymicNameMask)
                 && string.IsNullOrEmpty(PhoneNumberMask)
-                && string.IsNullOrEmpty(EmailMask))
-            {
-                return true;
-            }
-
-            return false;
+                && string.IsNullOrEmpty(EmailMask);
         }
 
         /// <summary>
